When an exception box opens, it describes only the outermost exception. If that one merely wraps another, the user reads a generic message and the real cause is missing from both the message and the stack trace. The box also relies on its theme: if the theme cannot be loaded, the original error is never shown, and if an exception template is missing, the details are reduced to a default presentation. We want exception boxes to report every underlying cause and to stay readable as plain text without theme or templates. Ordinary message boxes, explicit message overrides and exceptions without a cause should look as they do now.

ShowException is the last stop for an error: whatever it leaves out, the user never learns. Today it builds an ExceptionInfo from the caller's content, the type name, the Message or the override that replaces it, and the StackTrace of the exception it receives, and from nothing else. InnerException is never read, so a wrapped failure loses the part that explains it.

Take an InvalidOperationException with the message "Import failed" that wraps an IOException with the message "Disk full". The present lines give the type InvalidOperationException, the message "Import failed" and the outer trace. The words "Disk full" appear nowhere. With the new lines the message becomes "Import failed", followed on the next line by "Caused by IOException: Disk full". The trace gains a section headed "--- Caused by IOException ---" if the inner exception has been thrown and so has a trace.

An AggregateException makes the gap worse, because its own message says little and it may hold several failures. Its InnerException is only the first of them, so following that property alone would drop the rest. I therefore walk InnerExceptions for an aggregate and InnerException for everything else, depth first, so each cause comes right before its own causes. Some runtimes already put the inner messages into the aggregate's message, and there a text can appear twice. I accept that over guessing which runtime is in use.

The alternative is to unwrap: find the innermost exception and show only that. It gives a shorter box, but it discards the outer message, which often says what the program was trying to do, and for an aggregate with two failures there is no single innermost one. Keeping the outer exception as the headline and listing causes beneath loses nothing. The type name passed to ExceptionInfo also stays that of the outer exception, so anything bound to it sees the same value.

The contentOverride argument needs care. It replaces the message today, and the program passes such an override through from its alert helper, so a caller who supplies one has chosen the wording. I keep it as a full replacement: no cause messages are attached to it. The stack trace still gains the sections for the causes, but their headings carry only the type name, so a message the caller has replaced does not come back through the trace.

The second weakness is that the box depends on its theme to appear at all. The dictionary is loaded with no protection while the window is being built, so a failure there leaves Show as an exception about resources. For an ordinary box that is an honest programming error. For an exception box it is harmful, because the new exception takes the place of the one the user was meant to see.

So the theme load gets a catch with a condition: it applies only when there is plain text to fall back on, which only ShowException supplies. An ordinary Show passes null for it and the load failure still reaches the caller. Catching for every box would hide a broken theme behind boxes with bare content, and nobody would know why. In the exception box the load failure is not swallowed silently either: a sentence with its type and message goes in front of the plain details.

The address of the dictionary is a static Uri field today. If constructing it ever fails, the error surfaces as a failed type initialisation, which no handler around the merge can be sure to catch. Holding the address as a constant string and creating the Uri at the point of use puts that step inside the same protection. It is private, so no other class is affected. The one difference for an ordinary box is that such a failure would arrive as the Uri error itself instead of wrapped.

The third weakness is in CreateContent. When a template key is not found, ContentTemplate is null and WPF falls back to its default presentation, which for an object such as ExceptionInfo is its ToString, probably just the class name. After a failed theme load this is exactly what would happen, unless the application merges the same dictionary, so catching the load failure alone would produce a box that opens and says nothing useful. The two measures belong together.

I give CreateContent the plain text to use when the template is missing. The main part receives the caller's content, the type name and the message, with empty pieces skipped; the additional part receives the stack trace. Two texts rather than one matter when only one of the templates is missing: the part that resolves keeps its template and the other is replaced on its own. A null text keeps today's presentation, so an ordinary box with an unknown key looks as it does now.

I pass strings rather than ready-made controls because Show may be entered from a worker thread and then re-enters itself through the dispatcher. Controls created in ShowException would belong to the wrong thread in that case. The re-entrant call has to forward both texts, otherwise an exception reported from a worker would lose the fallback without any sign of it. That is easy to miss, since the box looks right whenever the theme is healthy.

The plain text goes into a read-only TextBox rather than a TextBlock. A trace with several causes can be long, and a block without a height limit could push the buttons off the screen. A maximum height of 240 with an automatic scroll bar avoids that, and the user can also select and copy the text. The existing additional template now receives longer traces too; whether it scrolls still has to be checked in the theme.

The edges are mostly about absent values. A null exception still yields a null type, message and trace. An exception that was never thrown has a null StackTrace, and if no cause has one either, the value stays null rather than becoming an empty string. A cause without a trace gets no heading of its own in the trace, but still gets its line in the message. With no causes, the message and trace are the exception's own, unchanged.

Tests should pin down the message and trace for an exception with no cause, for the nested import example and for an aggregate with two failures, one of them nested, including the order. Another should confirm that an override comes through untouched. For the fallback I would check on a UI thread that an unknown template key gives readable text for an exception and the present ContentControl for an ordinary box, and that a call from a worker thread carries the same text.

@@ -4,10 +4,12 @@
  * message-box theme into the window so that template and brush keys resolve, and lays out icon,
  * content, a footer of extra buttons and the right-aligned answer buttons. An answer button
  * becomes the result only after Validate passes; any other way of closing leaves the result at
- * Close. ShowException wraps an exception into an ExceptionInfo shown with the exception templates
- * and icon.
+ * Close. ShowException wraps an exception and all of its causes into an ExceptionInfo shown with the
+ * exception templates and icon. It also hands over the same facts as plain text, so that the error
+ * stays readable when the theme cannot be loaded or a template is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,22 @@
     {
         /// <summary>
         /// Pack URI into the CroplandWpf assembly; this dictionary is where the default template
-        /// keys are defined.
-        /// </summary>
-        private static readonly Uri ResourcesUri = new Uri("pack://application:,,,/CroplandWpf;component/Themes/MessageBox.xaml");
+        /// keys are defined. Kept as text so that a failure to build the Uri is raised where the
+        /// theme is loaded, not while the class is initialised.
+        /// </summary>
+        private const string ResourcesUri = "pack://application:,,,/CroplandWpf;component/Themes/MessageBox.xaml";
 
         public static MessageBoxButton Show(MessageBoxInfo info)
+        {
+            return Show(info, null, null);
+        }
+
+        /// <summary>
+        /// plainText and plainDetails stand in for the content and the additional content when
+        /// their templates are missing. With a null plainText a theme that fails to load is an
+        /// error for the caller; otherwise the box is shown without the theme.
+        /// </summary>
+        private static MessageBoxButton Show(MessageBoxInfo info, string plainText, string plainDetails)
         {
             // Callers on worker threads are served on the UI thread.
             var dispatcher = Application.Current?.Dispatcher;
@@ -36,7 +49,7 @@
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
                 // Re-enters Show on the UI thread and blocks the worker until the user answers.
-                return dispatcher.Invoke(() => Show(info));
+                return dispatcher.Invoke(() => Show(info, plainText, plainDetails));
             }
 
             // Stays Close unless an answer button passes validation, so the title-bar close and
@@ -53,7 +66,17 @@
             };
             // TryFindResource searches the window's own resources before the application's, so
             // keys from this dictionary resolve even if the application does not merge it.
-            window.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = ResourcesUri });
+            try
+            {
+                window.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(ResourcesUri) });
+            }
+            catch (Exception themeError) when (plainText != null)
+            {
+                // The error being reported matters more than the theme, so the box goes on without
+                // it and mentions the second failure ahead of the details.
+                plainDetails = "The message box theme could not be loaded (" + themeError.GetType().Name + ": " + themeError.Message + ")."
+                    + Environment.NewLine + plainDetails;
+            }
             // Prefers the application's active window and falls back to MainWindow. A hidden owner
             // is not attached, and the box then stays centred on the screen.
             var owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(e => e.IsActive) ?? Application.Current?.MainWindow;
@@ -114,11 +137,11 @@
                 body.Children.Add(icon);
             }
             var content = new StackPanel();
-            content.Children.Add(CreateContent(window, info.Content, info.ContentTemplateKey));
+            content.Children.Add(CreateContent(window, info.Content, info.ContentTemplateKey, plainText));
             if (info.AdditionalContentTemplateKey != null)
             {
                 // The same Content object is shown a second time through the other template.
-                content.Children.Add(CreateContent(window, info.Content, info.AdditionalContentTemplateKey));
+                content.Children.Add(CreateContent(window, info.Content, info.AdditionalContentTemplateKey, plainDetails));
             }
             body.Children.Add(content);
 
@@ -129,29 +152,87 @@
 
         public static MessageBoxButton ShowException(Exception exception, string title, string content, string contentOverride, MessageBoxFooterButtonsCollection footerButtons)
         {
+            var typeName = exception?.GetType().Name;
+            // An override replaces the whole message, including the lines about the causes.
+            var message = contentOverride ?? DescribeMessage(exception);
+            var stackTrace = DescribeStackTrace(exception);
+            var plainText = string.Join(Environment.NewLine, new[] { content, typeName, message }.Where(e => !string.IsNullOrEmpty(e)));
             return Show(new MessageBoxInfo
             {
                 Title = title,
-                Content = new ExceptionInfo(content, exception?.GetType().Name, contentOverride ?? exception?.Message, exception?.StackTrace, null, null),
+                Content = new ExceptionInfo(content, typeName, message, stackTrace, null, null),
                 IconBrushKey = MessageBoxIconBrushDefaultKeys.Exception,
                 ContentTemplateKey = MessageBoxContentTemplateDefaultKeys.Exception,
                 AdditionalContentTemplateKey = MessageBoxAdditionalContentTemplateDefaultKeys.Exception,
                 FooterButtons = footerButtons
-            });
+            }, plainText, stackTrace ?? "");
         }
 
         /// <summary>
         /// With no key, content becomes wrapped text from ToString, and null content gives an empty
-        /// line. A key that is not found leaves ContentTemplate null, and WPF then shows the
-        /// content with its default presentation.
-        /// </summary>
-        private static UIElement CreateContent(Window window, object content, string templateKey)
+        /// line. A key that is not found shows plainText instead. If that is null as well,
+        /// ContentTemplate stays null, and WPF then shows the content with its default
+        /// presentation.
+        /// </summary>
+        private static UIElement CreateContent(Window window, object content, string templateKey, string plainText)
         {
             if (templateKey == null)
             {
                 return new TextBlock { Text = content?.ToString(), TextWrapping = TextWrapping.Wrap };
             }
-            return new ContentControl { Content = content, ContentTemplate = window.TryFindResource(templateKey) as DataTemplate, Focusable = false };
+            var template = window.TryFindResource(templateKey) as DataTemplate;
+            if (template == null && plainText != null)
+            {
+                // A read-only box lets the user copy the text, and the height limit keeps a long
+                // stack trace from pushing the buttons off the screen.
+                return new TextBox
+                {
+                    Text = plainText,
+                    IsReadOnly = true,
+                    TextWrapping = TextWrapping.Wrap,
+                    BorderThickness = new Thickness(0),
+                    Background = Brushes.Transparent,
+                    MaxHeight = 240,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                };
+            }
+            return new ContentControl { Content = content, ContentTemplate = template, Focusable = false };
+        }
+
+        /// <summary>
+        /// The message of the exception, followed by one line for each cause.
+        /// </summary>
+        private static string DescribeMessage(Exception exception)
+        {
+            if (exception == null) return null;
+            var causes = GetCauses(exception).Select(e => "Caused by " + e.GetType().Name + ": " + e.Message);
+            return string.Join(Environment.NewLine, new[] { exception.Message }.Concat(causes));
+        }
+
+        /// <summary>
+        /// The stack trace of the exception, followed by those of its causes. Exceptions that were
+        /// never thrown have no trace and are left out; null means that there is no trace at all.
+        /// </summary>
+        private static string DescribeStackTrace(Exception exception)
+        {
+            // The headings name only the type, so that an overridden message does not reappear here.
+            var causes = GetCauses(exception)
+                .Where(e => e.StackTrace != null)
+                .Select(e => "--- Caused by " + e.GetType().Name + " ---" + Environment.NewLine + e.StackTrace);
+            var sections = new[] { exception?.StackTrace }.Where(e => e != null).Concat(causes).ToArray();
+            return sections.Length == 0 ? null : string.Join(Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// All exceptions below the given one, each directly before its own causes.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var inner = exception is AggregateException aggregate
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception?.InnerException };
+            return inner.Where(e => e != null).SelectMany(e => new[] { e }.Concat(GetCauses(e)));
         }
     }
 }
